Manual integration can leave the peak list in a broken state. A manual baseline that exactly matches an existing peak, or shares one of its edges while lying inside it, is accepted, so the same peak can end up in the list twice. A three-point baseline erases the peak under it before checking whether the new span is allowed, so a rejected event still deletes a peak. Shoulder and rider events that fail part way leave flags and removed peaks behind, and split peaks are appended out of time order. Each manual event should either apply fully or leave the list as it was, and leave it in time order.

The manual events in the ManualIntegration and ManualRider regions all work on `_result.List` in place. Each one can be applied from the stored manual list in `CalcManualIntegration`, and each is also called directly, one at a time, from the parameter code. In both cases the list each event leaves behind is the input for the next event. So when an event fails half way, or accepts a span it should not, the damage carries forward.

The clearest fault is the overlap test in `CalcManualBaseline`. It rejects three cases: a span crossing an existing begin edge, a span crossing an existing end edge, and a span strictly inside a peak. All three use strict comparisons, so spans that lie inside a peak and share one or both of its edges pass. Take an existing peak at 2.0 to 3.0. A manual baseline from 2.0 to 3.0 fails the first test (2.0 < 2.0 is false), the second (3.0 > 3.0 is false) and the third (2.0 > 2.0 is false). It is accepted, and the same stretch is integrated twice. A span of 2.0 to 2.5 also gets through, although it plainly lies inside the peak. The comment says only that touching an edge is allowed, meaning adjacency. These inside cases are gaps, not intent.

I replace the three tests with a single interval-intersection test: a span overlaps a peak when `beginTime < a.endTime && endTime > a.beginTime`. This covers all three old cases. If the span crosses a begin edge, its end is past that peak's begin and its begin is before the peak's end. The other two cases work out the same way. It also catches the coincident and shared-edge cases. Adjacency still passes: with the peak at 2.0 to 3.0, a span of 3.0 to 4.0 gives 3.0 < 3.0, which is false, so it is accepted exactly as before. The span of 2.0 to 3.0 now gives 2.0 < 3.0 and 3.0 > 2.0, so it is rejected. I put this check in a small helper that takes a peak to ignore, because the three-point baseline needs to test against every peak except the one it is about to replace.

The second fault is the order of steps in `CalcManualBaseline3Point`. It builds an erase event at the midpoint, runs it, and only then runs the baseline event, with its own overlap and span checks. If the baseline is rejected, the erase has already happened. Take peaks A at 1.0 to 2.0 and B at 2.0 to 3.0, and a three-point span of 1.5 to 2.8. The midpoint 2.15 lies in B, so B is removed. The span then crosses A's end edge, so the event returns false with B gone and nothing in its place. A span shorter than 0.01 does the same thing, because `CalcPeakFromManualEvent` returns null only after the erase.

I could keep the two nested events and try to undo the erase afterwards, but that means putting back a peak that `RemovePeak` may already have used to recompute a main peak. Checking first is simpler and exact. I find the target with the same rule `CalcManualErasePeak` uses: the first peak whose begin and end strictly contain the midpoint. I build the candidate peak through `CalcPeakFromManualEvent`, test it against every peak except the target, and only then call `RemovePeak` and add the new baseline peak. The final add does not go through `CalcManualBaseline` again. Removing a rider recomputes its main peak, and I do not want a second check against that recomputed peak to fail after the erase. The new peak is still computed after the erase, so `CalcPeakInfo` sees the same `lineBase` as before. In the A/B example, the new check ignores B, finds that 1.5 < 2.0 and 2.8 > 1.0 against A, and returns false with B still in the list.

To share the final step, I pull the baseline-peak setup into one helper. It sets both edge types to `EdgeType.Baseline`, runs `CalcPeakInfo` with `true` as before, adds the peak, and reorders the list. `CalcManualBaseline` shrinks to: build the peak, check for overlap, add.

`CalcManualShapeShoulder` changes state before it knows it will succeed. It ORs `PeakType.Shoulder` into the main peak and swaps in a new `RiderInfo`. If that main peak is itself a `ShapeRider`, `CalcRiderInfo` also moves its edges. After that it removes overlapping riders and every peak whose apex lies inside the shoulder range. Any exception from then on, for example an index out of range on the slope line or on `lineRaw`, lands in the catch, which logs and returns false. What is left is a main peak flagged as shouldered with no shoulder, and possibly riders that have disappeared. `CalcManualRider` has the same shape at its end: it flags `Main`, adds the rider, then computes both. A throw in either `CalcPeakInfo` leaves the rider in the list and the flag set.

For these two I record the state before the first change and restore it in the catch. The list membership is easy: a shallow copy of `_result.List` holds the same peak objects, and restoring means clearing the list and refilling it from the copy. The list object is never replaced, which matters because `CalcRealPeaks` wraps the same list for `CalcSampleCoef`. For the main peak I add a small nested `ManualPeakState` holder. It records `peakType`, `RiderInfo` and the six edge fields, since those are what the events overwrite. The old `RiderInfo` object is safe to hold by reference, because the shoulder path builds a fresh `PeakRider` instead of mutating the old one. In the shoulder path I also restore when `CalcRiderInfo` returns false. It always returns true today, but the branch should not leave a half-made shoulder if that changes. The snapshot and state are declared before the `try` so the catch can reach them. They stay null until the main peak is known, so an early failure such as an empty `Values` list restores nothing.

One limit is deliberate. If `CalcPeakInfo` on the main peak succeeds and the one on the new shoulder or rider throws, the main peak's computed values, such as area, are not recomputed after the restore. Calling `CalcPeakInfo` again from inside the catch could throw a second time. I restore type, rider data, edges and membership, which is what decides what the next event sees.

Ordering is the last part. `CalcManualSplitPeak` appends the new part, and its own comment admits the list is then out of time order. Appended shoulders, riders and baselines do the same. The next event reads the list in order: the shoulder event uses `Find` on the first peak covering the click, and the erase and split events take the first containing peak. So the order of the list decides which peak an event acts on. After each successful addition I reorder by `beginTime` with LINQ's `OrderBy`. It is stable, so a main peak and a shoulder that start at the same point keep their relative order. I refill the same list instead of assigning a new one. `System.Linq` is already imported. `CalcRealPeaks` probably still does its own apex sorts later, and I leave those alone.

Callers see these differences: a baseline that coincides with or sits on an edge inside an existing peak now returns false. A failed three-point baseline no longer erases anything. A failed shoulder or rider leaves the list and main peak as they were. The list comes back in begin-time order after a baseline, split, shoulder or rider. Signatures, return meanings for the other cases, and the write-back of clamped times into the rider event stay as they are. I update the comments that would become false: the overlap description, the three-point description, the split note about appending, and the summary in `CalcManualIntegration`.

Tests should cover several cases. An identical-span baseline is rejected, a shared-begin span inside a peak is rejected, and an adjacent span such as 3.0 to 4.0 next to 2.0 to 3.0 is still accepted. In the A/B three-point case the call returns false and both A and B remain. A split leaves the list sorted by begin time. A shoulder event that is forced to throw leaves the peak count and the main peak's `peakType` and `RiderInfo` unchanged.

@@ -342,26 +342,99 @@
             return P;
         }
 
-        private bool CalcManualBaseline(ManualEvent e)
-        {
-            PeakStruct P = CalcPeakFromManualEvent(e);
-            if (P == null)
-                return false;
-            for (int i = 0; i < _result.List.Count; i++)
-            {
-                // A manual span that crosses either edge of an existing peak, encloses one, or
-                // lies inside one is rejected. Touching an edge exactly is allowed.
-                if (P.beginTime < _result.List[i].beginTime && P.endTime > _result.List[i].beginTime)//横跨峰
-                    return false;
-                if (P.beginTime < _result.List[i].endTime && P.endTime > _result.List[i].endTime)//横跨峰
-                    return false;
-                if (P.beginTime > _result.List[i].beginTime && P.endTime < _result.List[i].endTime)//落在现有峰里
-                    return false;
-            }
+        /// <summary>
+        /// 手动事件失败时用于恢复峰的类型、骑峰信息和边界
+        /// </summary>
+        private class ManualPeakState
+        {
+            private readonly PeakStruct _peak;
+            private readonly PeakType _peakType;
+            private readonly PeakRider _riderInfo;
+            private readonly int _beginIndex;
+            private readonly int _endIndex;
+            private readonly double _beginTime;
+            private readonly double _endTime;
+            private readonly double _beginBase;
+            private readonly double _endBase;
+
+            public ManualPeakState(PeakStruct peak)
+            {
+                _peak = peak;
+                _peakType = peak.peakType;
+                _riderInfo = peak.RiderInfo;
+                _beginIndex = peak.beginIndex;
+                _endIndex = peak.endIndex;
+                _beginTime = peak.beginTime;
+                _endTime = peak.endTime;
+                _beginBase = peak.beginBase;
+                _endBase = peak.endBase;
+            }
+
+            public void Restore()
+            {
+                _peak.peakType = _peakType;
+                _peak.RiderInfo = _riderInfo;
+                _peak.beginIndex = _beginIndex;
+                _peak.endIndex = _endIndex;
+                _peak.beginTime = _beginTime;
+                _peak.endTime = _endTime;
+                _peak.beginBase = _beginBase;
+                _peak.endBase = _endBase;
+            }
+        }
+
+        private void RestoreResultList(List<PeakStruct> snapshot)
+        {
+            if (snapshot == null)
+                return;
+            // The same list object is refilled, so holders of _result.List keep seeing it.
+            _result.List.Clear();
+            _result.List.AddRange(snapshot);
+        }
+
+        private void SortResultByTime()
+        {
+            // OrderBy is stable, so peaks with the same begin time (a main peak and its shoulder)
+            // keep their relative order.
+            List<PeakStruct> sorted = _result.List.OrderBy(a => a.beginTime).ToList();
+            _result.List.Clear();
+            _result.List.AddRange(sorted);
+        }
+
+        private bool OverlapsExistingPeak(double beginTime, double endTime, PeakStruct ignore)
+        {
+            foreach (PeakStruct a in _result.List)
+            {
+                if (a == ignore)
+                    continue;
+                // Any shared stretch of time counts: crossing an edge, enclosing, lying inside or
+                // coinciding. Touching an edge exactly from outside does not.
+                if (beginTime < a.endTime && endTime > a.beginTime)
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddManualBaselinePeak(PeakStruct P)
+        {
             P.beginType = EdgeType.Baseline;
             P.endType = EdgeType.Baseline;
             CalcPeakInfo(lineRaw, ref lineBase, ref P, true);
             _result.List.Add(P);
+            SortResultByTime();
+        }
+
+        private bool CalcManualBaseline(ManualEvent e)
+        {
+            PeakStruct P = CalcPeakFromManualEvent(e);
+            if (P == null)
+                return false;
+            // A manual span that shares any stretch of time with an existing peak is rejected,
+            // including one that coincides with it or shares an edge while lying inside it.
+            // Touching an edge exactly from outside is allowed.
+            if (OverlapsExistingPeak(P.beginTime, P.endTime, null))
+                return false;
+            AddManualBaselinePeak(P);
             return true;
         }
 
@@ -374,26 +447,28 @@
             double endTime = e.Values[2];
             double endBase = e.Values[3];
 
-            // The peak containing the span midpoint is erased first. If no peak contains it, the
-            // event fails and no baseline is drawn. The new span must still pass the overlap test
-            // in CalcManualBaseline.
+            // The peak containing the span midpoint is replaced. If no peak contains it, the
+            // event fails and no baseline is drawn. The new span is checked against every other
+            // peak before anything is erased, so a rejected span leaves the list untouched.
             double t = (beginTime + endTime) / 2;
 
-            ManualEvent erase = new ManualEvent()
-            {
-                EventType = ManualEventType.ErasePeak,
-                Values = new List<double>() { t }
-            };
-
-            if (!CalcManualErasePeak(erase))
+            int target = _result.List.FindIndex(a => a.beginTime < t && a.endTime > t);
+            if (target < 0)
                 return false;
 
-            ManualEvent basline = new ManualEvent()
+            PeakStruct P = CalcPeakFromManualEvent(new ManualEvent()
             {
                 EventType = ManualEventType.Baseline,
                 Values = new List<double>() { beginTime, beginBase, endTime, endBase }
-            };
-            return CalcManualBaseline(basline);
+            });
+            if (P == null)
+                return false;
+            if (OverlapsExistingPeak(P.beginTime, P.endTime, _result.List[target]))
+                return false;
+
+            RemovePeak(target);
+            AddManualBaselinePeak(P);
+            return true;
         }
 
         private void RemovePeak(int index)
@@ -421,13 +496,15 @@
             {
                 if (_result.List[i].beginTime < peakTime && _result.List[i].endTime > peakTime)
                 {
-                    // Only the first peak strictly containing the time is split. The new part is
-                    // appended, so the list is no longer in time order.
+                    // Only the first peak strictly containing the time is split. The list is put
+                    // back in time order once the new part is in.
                     _result.List.Add(SplitPeak(_result.List[i], lineRaw, peakTime));
                     success = true;
                     break;
                 }
             }
+            if (success)
+                SortResultByTime();
             return success;
         }
 
@@ -477,7 +554,9 @@
         private void CalcManualIntegration()
         {
             // Events are applied in stored order, each on the result of the previous ones. A
-            // failed event is ignored.
+            // failed event is ignored. Three-point baselines, shoulders and riders that fail put
+            // back the peaks they had already changed, and successful additions keep the list
+            // ordered by begin time.
             for (int i = 0; i < _manual.List.Count; i++)
             {
                 switch (_manual.List[i].EventType)
@@ -588,6 +667,10 @@
 
         public bool CalcManualShapeShoulder(ManualEvent e)
         {
+            // The list and the main peak are recorded before the first change, so that a failure
+            // part way leaves both as they were.
+            List<PeakStruct> snapshot = null;
+            ManualPeakState mainState = null;
             try
             {
                 // An empty Values list throws here and ends in the catch, returning false.
@@ -597,6 +680,9 @@
 
                 if (mainpeak == null)
                     return false;
+
+                snapshot = new List<PeakStruct>(_result.List);
+                mainState = new ManualPeakState(mainpeak);
 
                 int indexStart = mainpeak.beginIndex;
                 int indexEnd = mainpeak.endIndex;
@@ -629,7 +715,10 @@
                 mainpeak.RiderInfo = rider;
 
                 if (!CalcRiderInfo(mainpeak))
+                {
+                    mainState.Restore();
                     return false;
+                }
 
                 indexStart = mainpeak.RiderInfo.RealStartIndex;
                 indexEnd = mainpeak.RiderInfo.RealEndIndex;
@@ -689,11 +778,15 @@
                 _result.List.Add(shoulder);
                 CalcPeakInfo(lineRaw, ref lineBase, ref mainpeak, true);
                 CalcPeakInfo(lineRaw, ref lineBase, ref shoulder, false);
+                SortResultByTime();
                 return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                if (mainState != null)
+                    mainState.Restore();
+                RestoreResultList(snapshot);
             }
             return false;
         }
@@ -749,6 +842,8 @@
         /// <returns></returns>
         public bool CalcManualRider(ManualEvent e)
         {
+            List<PeakStruct> snapshot = null;
+            ManualPeakState mainState = null;
             try
             {
                 // Values[0] and Values[2] are the two times. The clamped times are written back
@@ -803,16 +898,24 @@
                 {
                     return false;
                 }
+                // Nothing in the list or on the main peak has changed up to here; both are
+                // recorded so that a failure below puts them back.
+                snapshot = new List<PeakStruct>(_result.List);
+                mainState = new ManualPeakState(Main);
                 Main.peakType |= PeakType.Shoulder; // 标记切骑峰的主峰
                 _result.List.Add(peak);
                 // The main peak is recomputed only after the new rider is in the list.
                 CalcPeakInfo(lineRaw, ref lineBase, ref Main, false); // 在切骑峰完成后 计算基线和定性峰区域
                 CalcPeakInfo(lineRaw, ref lineBase, ref peak, false);
+                SortResultByTime();
                 return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                if (mainState != null)
+                    mainState.Restore();
+                RestoreResultList(snapshot);
             }
             return false;
         }
